Tidy up the performance time event so each rule is written only once. The check for an existing FluxManager is spelled out separately in the trigger, finish and update handlers, each looking up the singleton again to make its call, and the finish and update handlers differ only in the time they send. The label getter also takes several statements to clamp a frame count at zero. This repetition makes it easy to change one handler and forget another. What the manager receives, the label text, the stored frame count and the silent skip without a manager must all stay the same.

The event talks to the manager from three handlers, and all three have the same shape: test `MonoSingleton<FluxManager>.Instance` against null, then fetch `Instance` again to make the call. `OnFinish` and `OnUpdateEvent` go further and call the same method, `UpdatePerformanceTime`, so the only real difference between them is the argument. One passes `EndTime - StartTime`, the other passes `timeSinceTrigger`. The guard around them is copied text, and a later change to how elapsed time is reported would have to be made twice.

The `Text` getter has a smaller version of the same awkwardness. It computes a difference into `lengthFrame`, overwrites it with 0 when negative, and then copies it into `m_data.m_length`. That is a maximum with zero written as a branch and a temporary. The file already uses UnityEngine, so `Mathf.Max` states the rule in one expression. The assignment to `m_length` has to stay, because the label is built from that field and the field is public on a serializable type.

For the reporting I want one private method, `ReportElapsed`, that owns the lookup, the null test and the call to `UpdatePerformanceTime`. The two handlers then each say only which time they send. `OnTrigger` does something different: it fills `m_data` and passes it to `SetPerformanceTime`, so it keeps its own guard. There I only hold the manager in a local, so that the object tested is the object called. A single guard for all three would need a delegate or a flag parameter, and a capturing lambda on every update would allocate for no benefit. Two guards around two different calls are easier to read than that.

I also considered giving the data class one method that sets all three times, since `OnTrigger` calls three setters in a row. That would widen a public type whose instances travel beyond this event: `FluxManager.SetPerformanceTime` takes one, and the Lua wrapper accepts a delegate with the same parameter type. The existing setters would have to stay anyway, so it would add a second way to do the same thing. The three calls remain as they are, and the same `m_data` instance is still handed over on each trigger.

Some values show that the getter does not change. A range from frame 30 to 90 gives 60 today, passes the negative test untouched and yields "Frame:60"; the maximum of 0 and 60 is also 60. An inverted range from 90 to 30 gives -60, which the branch turns into 0, and the maximum of 0 and -60 is 0 as well, so both produce "Frame:0". An empty range gives 0 either way.

For the timing, take an event that starts at 1.0 and ends at 3.0 seconds. An update with `timeSinceTrigger` at 1.5 sends 1.5 today and sends 1.5 through the helper. On finish, the present code sends 2.0, the full span, and the new code passes the same 2.0 to `ReportElapsed`. The comment explaining why the full span is sent stays beside that call, because it explains the argument and not the guard.

There are two small differences in evaluation. The singleton is read once per report instead of twice, which should not matter unless its getter has side effects; I expect it has none of consequence, but that is worth a look. Also, `OnFinish` now works out `EndTime - StartTime` before the null test, so the subtraction happens even without a manager. Those are probably plain reads of the event's range, and the result is simply dropped in that case. The local is declared with `var`, so it keeps the type the property already has and the null comparison resolves to the same operator as before.

A test should pin the label and `m_length` for a normal, an empty and an inverted range. With a manager present, it should check that a trigger delivers the length, start and end times, that an update delivers its own time, and that a finish delivers the end minus the start. Without a manager, all three handlers should return quietly.

@@ -73,13 +73,7 @@
             {
                 // Example: a range from frame 30 to 90 gives 60 and the label "Frame:60"; an
                 // inverted range clamps to 0.
-                int lengthFrame = FrameRange.End - FrameRange.Start;
-                if (lengthFrame < 0)
-                {
-                    lengthFrame = 0;
-                }
-
-                m_data.m_length = lengthFrame;
+                m_data.m_length = Mathf.Max(0, FrameRange.End - FrameRange.Start);
                 return "Frame:" + m_data.m_length;
             }
         }
@@ -91,7 +85,8 @@
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
-            if (MonoSingleton<FluxManager>.Instance != null)
+            var manager = MonoSingleton<FluxManager>.Instance;
+            if (manager != null)
             {
                 // m_data is one instance per event, so each trigger overwrites the values from the
                 // last.
@@ -99,7 +94,7 @@
                 m_data.SetStartTime(StartTime);
                 m_data.SetEndTime(EndTime);
 
-                MonoSingleton<FluxManager>.Instance.SetPerformanceTime(m_data);
+                manager.SetPerformanceTime(m_data);
             }
         }
 
@@ -109,21 +104,28 @@
 
         protected override void OnFinish()
         {
-            if (MonoSingleton<FluxManager>.Instance != null)
-            {
-                // Sends the full span, so the last reported time is the event's total length even
-                // if the final update stopped short of it.
-                MonoSingleton<FluxManager>.Instance.UpdatePerformanceTime(EndTime - StartTime);
-            }
+            // Sends the full span, so the last reported time is the event's total length even
+            // if the final update stopped short of it.
+            ReportElapsed(EndTime - StartTime);
         }
 
         protected override void OnStop() { }
 
         protected override void OnUpdateEvent(float timeSinceTrigger) 
         {
-            if (MonoSingleton<FluxManager>.Instance != null)
+            ReportElapsed(timeSinceTrigger);
+        }
+
+        /// <summary>
+        /// Sends the elapsed time, in seconds since the event's start, to the manager. Does
+        /// nothing when no FluxManager instance exists.
+        /// </summary>
+        private void ReportElapsed(float time_)
+        {
+            var manager = MonoSingleton<FluxManager>.Instance;
+            if (manager != null)
             {
-                MonoSingleton<FluxManager>.Instance.UpdatePerformanceTime(timeSinceTrigger);
+                manager.UpdatePerformanceTime(time_);
             }
         }
     }
